The application text provider quietly falls back to the English tables when the package has no files for the selected language. Nothing tells the caller that this happened, and nothing says which languages the package actually ships. A settings screen cannot offer only the supported languages, and the device text handling cannot warn that it is showing English in place of the selected language. The provider should report which language ids the package contains, answer whether a given language is present, and say for texts and help texts separately whether the last load used the English fallback.

Today the provider is built from either a VCX or a RENLATOR package. In both cases it keeps the language link file and a dictionary of DCTLanguage entries keyed by an integer language id. GetTextTable looks up the current language in that dictionary and picks the text or help text table. It then looks up the default language, English, fills _defaultTextTable or _defaultHelpTextTable, and uses English as the primary table whenever the current-language lookup left the table null. It returns true if it ends up with any table.

That fallback is useful, but it is silent. For a language id that is not among the dictionary keys, the method returns true with the English table in hand when English is among them. Seen from outside, that result looks exactly like a successful load of the requested language. The dictionary itself is exposed through the DCTLanguages property, so a caller could dig the keys out. But it is a mutable dictionary of package objects, and reading it ties callers to the package internals just to answer "which languages can I offer?".

I want two small capabilities. The first is availability reporting. It is a read-only, sorted list of the language ids in the package plus a direct check for a single id. The second is a fallback indicator, kept separately for texts and help texts, that records whether the most recent GetTextTable call for that type had to substitute the English table. The two share one purpose: they make the provider's language situation visible to its users instead of leaving it implicit.

For the list I take the dictionary keys into a new List<int>, sort it so the order does not depend on how the package was read, and hand out AsReadOnly(). That way nobody can change the provider's view through it. If DCTLanguages is null, which GetTextTable already treats as "nothing to offer", the list is simply empty. IsLanguageAvailable gives the same answer for one id, false when the dictionary is null. Both only read existing state, so the constructors and the cases where they are called, one with wrapper.RENLATORFile and one with wrapper.VCXFile, behave as before.

For the fallback flags I considered working it out after the fact by comparing the returned table against _defaultTextTable. Two things argue against that. The base class probably stores the result somewhere I would have to reach into. And when the current language is English itself, the primary table and the default table are the same object, which would count as "fallback" when it is not. Recording the decision where it is made is exact. The flag becomes true only on the branch that assigns _defaultTextTable or _defaultHelpTextTable to a table that was still null. When the current language is English, the first lookup already fills the table, that branch is skipped, and the flag stays false, as it should.

The flags must describe the latest load, not something accumulated. So I reset the flag for the requested type at the very start of GetTextTable, before the null check on DCTLanguages, through a small private helper that switches on TextType. Putting the reset first covers every early exit. A load that fails because the dictionary is null, or because neither the current language nor English is present, leaves the flag false. A failed load did not fall back to anything. Texts and help texts keep separate flags. A package could in principle be asked for help texts under different circumstances than texts, and the base class probably loads the two types at different times, so one shared flag would be overwritten by whichever load ran last.

One subtlety is the ref parameter. The fallback branch fires only when table is null at that point. So if the base class ever passes in a table that is already filled and the current language is missing, the old table is kept and the flag stays false. The doc comment says the method never uses the cached table, which suggests callers pass null, but that still has to be checked in the base class. Either way the flag stays accurate about whether English was substituted, which is what it claims.

An example. Suppose the current language id is not a key but English is. Under the present lines, GetTextTable for TextType.Text returns true with table set to the English text table, and the caller cannot tell. Under the new lines the result and the table are the same, and TextFallbackInUse reads true. A second example: the current language is present in the package. Both the present and the new lines return true with that language's table, and TextFallbackInUse reads false. In both cases AvailableLanguages lists the package's keys in ascending order.

Nothing about return values, tables or defaults changes. The additions are new public members on the class only, so IApplicationTextProvider and its other implementers are untouched. Exposing the members through the interface can come later if the manager needs them without a cast. The summary on GetTextTable currently names the default-table filling as its only side effect. Recording the fallback state is now a second one, so I extend that comment rather than leave it incomplete.

Tests should pin down several cases. First, with a package holding only English and the current language set to something else, both loads return true and both flags are true. Second, with the current language present, both flags are false. Third, with the current language equal to English, both flags stay false. Fourth, after a fallback load followed by a load for a present language, the flag drops back to false. Fifth, a null DCTLanguages gives an empty list, false from IsLanguageAvailable, and false flags. Finally, the list comes back sorted, and trying to add to it throws, which shows it is read-only.

@@ -11,6 +11,8 @@
 	{
 		private VDBFile _languageLinkFile;
 		Dictionary<int, DCTLanguage> _DCTLanguages;
+		private bool _textFallbackInUse;
+		private bool _helpTextFallbackInUse;
 
 		/// <summary>
 		/// Application package file constructor
@@ -34,10 +36,13 @@
 
 		/// <summary>
 		/// Reloads on every call and never uses the cached table; fills the default tables as a
-		/// side effect for the English fallback in the base class.
+		/// side effect for the English fallback in the base class, and records per text type
+		/// whether the English table had to stand in for the current language.
 		/// </summary>
 		protected override bool GetTextTable(TextType type, ref DataTable table)
 		{
+			SetFallbackInUse(type, false);
+
 			if (DCTLanguages == null)
 			{
 				return false;
@@ -68,6 +73,7 @@
 						if (table == null)
 						{
 							table = _defaultTextTable;
+							_textFallbackInUse = true;
 						}
 						break;
 					case TextType.HelpText:
@@ -75,6 +81,7 @@
 						if (table == null)
 						{
 							table = _defaultHelpTextTable;
+							_helpTextFallbackInUse = true;
 						}
 						break;
 				}
@@ -98,5 +105,60 @@
 			get { return _DCTLanguages; }
 		}
 
+		/// <summary>
+		/// Language ids for which the package holds language files, in ascending order
+		/// </summary>
+		public IList<int> AvailableLanguages
+		{
+			get
+			{
+				List<int> languages = new List<int>();
+				if (DCTLanguages != null)
+				{
+					languages.AddRange(DCTLanguages.Keys);
+					languages.Sort();
+				}
+				return languages.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the package holds language files for the given language id
+		/// </summary>
+		/// <param name="languageId">Language id to look for</param>
+		public bool IsLanguageAvailable(int languageId)
+		{
+			return DCTLanguages != null && DCTLanguages.ContainsKey(languageId);
+		}
+
+		/// <summary>
+		/// True when the last text table load used the English table because the current language is missing
+		/// </summary>
+		public bool TextFallbackInUse
+		{
+			get { return _textFallbackInUse; }
+		}
+
+		/// <summary>
+		/// True when the last help text table load used the English table because the current language is missing
+		/// </summary>
+		public bool HelpTextFallbackInUse
+		{
+			get { return _helpTextFallbackInUse; }
+		}
+
+		private void SetFallbackInUse(TextType type, bool inUse)
+		{
+			switch (type)
+			{
+				case TextType.Text:
+					_textFallbackInUse = inUse;
+					break;
+				case TextType.HelpText:
+					_helpTextFallbackInUse = inUse;
+					break;
+			}
+		}
+
 	}
 }
